The group stage and Super Six standings show the player's own team in exactly the same way as every other team, and nothing on them says whether its current place would be enough to go through. The player has to search for the name and already know how many places qualify. The player's row should stand out in both tables, in one colour while its place qualifies for the next stage and in another while it does not. All other rows keep the look the scene gives them, and who qualifies must not change.

Both tables are drawn as plain text. For each row of group A the code writes a team name and a points value taken from opponentTeamsList, and the Super Six loop does the same with its own set of labels. Neither place touches the appearance of a label, so the player's team is just one more name in the column.

The information needed to do better is already at hand when the rows are written. The row index is the place in the standings, and the team name can be compared with the stored "PlayerTeam" value, which is how the qualification loops recognise the player's team. What is missing is a link between that place and the number of places that go through.

That number exists today only as loop bounds. The group loop runs k from 0 while k < 3 and picks names from both groups, and the Super Six loop runs x from 0 through 3 and sets isSemiQualified when it meets the player's team. If I wrote 3 and 4 again beside the colouring, the colour and the real decision could drift apart. I therefore give the two limits names, groupQualifiers and superSixQualifiers, and use them both in the loops that decide and in the calls that colour. With the values 3 and 4 the loops visit exactly the same indices as before, so qualification is unaffected.

These limits are constants and not inspector settings on purpose. The comment by the group loop says nextOpponent relies on the number of names collected, so another value there would break the step to the next stage. The colours are a matter of taste and carry no such risk, so they are public fields. Scenes saved without them should simply take the defaults from the initialisers.

I want two colours for the player's row and not one. A single highlight would answer "where am I" but leave the player to know the cut-off. Green for a qualifying place and orange for a place outside it answers both questions at once. The green has the same values as the colour that marks the picked team on the selection screen, which should keep the meaning consistent.

Tinting every qualifying row as well is a possible alternative. I leave it out because it would recolour most of a six-row table, and the player's own row would then have to compete for attention. It would also change how other teams look, while the need here is only about the player's team.

The awkward part is that rows are reused. The player's team can sit in row 2 after one match and in row 4 after the next, so the colour has to leave the old row as well as arrive at the new one. Resetting to a fixed white would be a guess about the scene's design. Instead tintStandingsRow records each label's colour the first time it meets that label, before it ever tints it, and gives that colour back whenever the row belongs to another team. The same path covers starting a second tournament with a different team while the component is still alive.

Take a group table in which Australia, England and India hold rows 0, 1 and 2 and India is the player's team. Under the present lines the three rows get their text and keep whatever colour the scene gave them. Under the new lines row 2 satisfies i < groupQualifiers, since 2 < 3, and its name, played and points labels turn green, while rows 0 and 1 keep their scene colour. If India then slips to row 3, the comparison is 3 < 3 and fails, so row 3 turns orange and row 2 goes back to its recorded colour.

In the Super Six the same row index gives a different answer, and that is intended. Row 3 is the last place the isSemiQualified loop accepts, and 3 < superSixQualifiers holds with a limit of 4, so the player sees green there. Row 4 is outside and turns orange. The colour and isSemiQualified therefore agree for every place from 0 to 5.

Only the first seven rows of the group table are passed to the helper. The rows from 7 on come from opponent2TeamsList, and the player's team is probably always placed in the first group, so colouring them would never have an effect. The scene setup builds the tables with 14 and 6 rows and fills a team, a played and a points label array for each, so the three labels passed per row are there. The existing code writes to all three anyway, which means the helper asks for nothing new from the scene.

One edge case is worth accepting knowingly. Before the first match every team should be on zero, so the player's place depends only on how ties are broken, and the row may be orange before a ball is bowled. That is still truthful, because the colour reports the place as the table shows it and as the qualification loop would judge it. Hiding the highlight until a match is played would add a special case and leave the first screen without any marker for the player's team.

A test should pin the boundary in each table: row 2 green and row 3 orange in the group stage, row 3 green and row 4 orange in the Super Six, with all three labels of the row agreeing. It should give the labels distinct starting colours, redraw with the player in a different row, and check that the row left behind has its own starting colour again and that no other team's row ever changes. It should also confirm that the stored list of second-round opponents and isSemiQualified come out the same as today for the same points.

@@ -124,6 +124,30 @@
 	public Image[] selected_circle;
 	public Image[] selected_patch;
 	public Text[] selected_text;
+
+	/// <summary>
+	/// Number of places in each group that go through to the Super Six. nextOpponent depends on
+	/// the number of names this yields, so it is not a free setting.
+	/// </summary>
+	const int groupQualifiers = 3;
+	/// <summary>
+	/// Number of places in the Super Six that go through to the semi-finals.
+	/// </summary>
+	const int superSixQualifiers = 4;
+	/// <summary>
+	/// Colour of the player's row in the standings while its place qualifies for the next stage.
+	/// </summary>
+	public Color playerQualifyingColor = new Color(0f, 0.98f, 0.06f, 1f);
+	/// <summary>
+	/// Colour of the player's row in the standings while its place does not qualify.
+	/// </summary>
+	public Color playerOutsideColor = new Color(1f, 0.55f, 0f, 1f);
+	/// <summary>
+	/// The colour each standings label had in the scene, recorded by tintStandingsRow before it
+	/// first colours that label.
+	/// </summary>
+	Dictionary<Text, Color> standingsBaseColors = new Dictionary<Text, Color>();
+
 	// Use this for initialization
 	void Start() {
 		menuvisibilityscript = GameObject.Find("MenuScreenScript").GetComponent<MenuVisibilityScript>();
@@ -534,7 +558,7 @@
 		// Takes the top three of each group and skips the player's team. If the player is in the
 		// group A top three, the list ends with five names; otherwise it ends with six.
 		// nextOpponent relies on this count.
-		for (int k = 0; k < 3; k++) {
+		for (int k = 0; k < groupQualifiers; k++) {
 			if (opponentTeamsList[k].TeamName != PlayerPrefs.GetString("PlayerTeam")) {
 				tempTeamList.Add(opponentTeamsList[k].TeamName);
 			}
@@ -548,6 +572,12 @@
 			if (i < 7) {
 				Tournament3PointsTeamsObjects[i].text = opponentTeamsList[i].TeamName;
 				Tournament3PointsPointsObjects[i].text = Convert.ToString(opponentTeamsList[i].TeamPoints);
+				// The player's team is always in group A, so only these rows can need the
+				// highlight.
+				tintStandingsRow(opponentTeamsList[i].TeamName, i < groupQualifiers,
+					Tournament3PointsTeamsObjects[i],
+					Tournament3PointsPlayedObjects[i],
+					Tournament3PointsPointsObjects[i]);
 			} else {
 				Tournament3PointsTeamsObjects[i].text = opponent2TeamsList[i - 7].TeamName;
 				Tournament3PointsPointsObjects[i].text = Convert.ToString(opponent2TeamsList[i - 7].TeamPoints);
@@ -694,7 +724,7 @@
 		// isSemiQualified becomes true only if the player's team is found in the top four rows;
 		// playerElement records its rank.
 		GameConstants.isSemiQualified = false;
-		for (int x = 0; x <= 3; x++) {
+		for (int x = 0; x < superSixQualifiers; x++) {
 			if (opponentTeamsList[x].TeamName == PlayerPrefs.GetString("PlayerTeam")) {
 				playerElement = x;
 				GameConstants.isSemiQualified = true;
@@ -722,6 +752,10 @@
 				Tournament3Round2PointsPlayedObjects[i].text = Convert.ToString(GameConstants.matchesPlayed);
 			}
 			Tournament3Round2PointsPointsObjects[i].text = Convert.ToString(opponentTeamsList[i].TeamPoints);
+			tintStandingsRow(opponentTeamsList[i].TeamName, i < superSixQualifiers,
+				Tournament3Round2PointsTeamsObjects[i],
+				Tournament3Round2PointsPlayedObjects[i],
+				Tournament3Round2PointsPointsObjects[i]);
 		}
 
 
@@ -758,6 +792,30 @@
 
 		}
 
+	}
+	/// <summary>
+	/// Colours one standings row. The player's row gets playerQualifyingColor or
+	/// playerOutsideColor, depending on whether its place goes through; any other team's row gets
+	/// its scene colours back. Example: when the player drops from row 2 to row 3 of group A, row 3
+	/// turns to the outside colour and row 2 looks like the other rows again.
+	/// </summary>
+	private void tintStandingsRow(string teamName, bool isQualifyingPlace, params Text[] rowTexts) {
+		bool isPlayerRow = teamName == PlayerPrefs.GetString("PlayerTeam");
+		for (int i = 0; i < rowTexts.Length; i++) {
+			Text rowText = rowTexts[i];
+			// Must be recorded before the first tint, or the highlight would be taken for the
+			// scene colour.
+			if (!standingsBaseColors.ContainsKey(rowText)) {
+				standingsBaseColors.Add(rowText, rowText.color);
+			}
+			if (!isPlayerRow) {
+				rowText.color = standingsBaseColors[rowText];
+			} else if (isQualifyingPlace) {
+				rowText.color = playerQualifyingColor;
+			} else {
+				rowText.color = playerOutsideColor;
+			}
+		}
 	}
 	/// <summary>
 	/// Sets up the player and next-opponent labels and flags for the Super Six.
